When an owner archives or restores a store, both lists reload and nothing points to where the store went. The owner has to search the other list for it, which is tedious with many stores and makes a mistaken archive slow to undo. After a successful archive or restore, the store should be selected in the list it has moved to. If it is not there, the selections should stay as the reload left them.

Once the service call and the authentication refresh have gone through, the work ends with `ReloadActiveStores()` and `await LoadArchivedAsync()`, and control passes to the `finally` block. At that moment the method still holds `storeLocationId` and `archive`, which together say exactly which store moved and in which direction, but neither is used again. The reloads themselves probably leave both selections empty, since a rebuilt list should not keep an item from its former contents. The owner therefore gets two fresh lists and no hint about the one store they just acted on.

The natural place to fix this is directly after the second reload, because only then do both collections hold their new contents. Selecting earlier would be wrong: the item would come from the old list, or the reload would drop the selection again. I could pass the id into the two reload methods instead, but the active one also runs at construction and the archived one probably serves a plain refresh, and neither of those has a moved store to speak of. A separate step keeps the reloads free of that concern. Remembering the previously selected object is no use either, because the two lists hold different types, `OnlineStoreLocation` and `ArchivedStoreLocation`, so the match has to be by `Id`.

Take a store with id A. Archiving it calls the method with `archive` true; today the `try` body finishes after the reloads without choosing anything. With the new step, `ArchivedStores` is searched and the entry whose `Id` is A becomes `SelectedArchivedStore`, so restoring it is one click away. Restoring A passes false, and the entry with that id in `ActiveStores` becomes `SelectedActiveStore`. This relies on a store keeping its id when it moves between the lists, which is probably so but should be checked against the service.

The store may be missing from its new list, for example if the archived list could not be loaded or the refreshed session does not contain it yet. Then the search finds no match and sets nothing, so whatever the reload left stands. I prefer that to clearing the selection, which would be a second, unrelated effect. Only the destination list is touched; the other selection is left alone. The selection is made before the `finally` block runs, so the commands should become usable when the busy state ends, not in the middle of the operation.

Tests should pin down both directions: archiving A selects A among the archived stores, restoring A selects A among the active ones, each with other stores in the list so that picking the first entry would fail. A third case should have the destination list come back without A and expect no selection and no exception. The window calls `RefreshAsync` when it loads; that moves no store, so it should still select nothing.

@@ -181,6 +181,8 @@
             // rebuilt only after the refresh call has completed.
             ReloadActiveStores();
             await LoadArchivedAsync();
+            // Both reloads must be finished first, because they replace the items to select from.
+            SelectMovedStore(storeLocationId, archive);
         }
         finally
         {
@@ -222,6 +224,34 @@
         }
     }
 
+    /// <summary>
+    /// Selects the store in the list it has just moved to, so the owner can see it there and undo
+    /// the change. If that list does not contain the store, the selections are left unchanged.
+    /// </summary>
+    private void SelectMovedStore(Guid storeLocationId, bool archived)
+    {
+        if (archived)
+        {
+            foreach (ArchivedStoreLocation storeLocation in ArchivedStores)
+            {
+                if (storeLocation.Id == storeLocationId)
+                {
+                    SelectedArchivedStore = storeLocation;
+                    return;
+                }
+            }
+            return;
+        }
+        foreach (OnlineStoreLocation storeLocation in ActiveStores)
+        {
+            if (storeLocation.Id == storeLocationId)
+            {
+                SelectedActiveStore = storeLocation;
+                return;
+            }
+        }
+    }
+
     private void NotifyCommands()
     {
         RefreshCommand.RaiseCanExecuteChanged();
